On the hero screen you can only change heroes by swiping the carousel or tapping an icon directly. The skill detail panel has just a close button, so comparing skills means closing it and tapping another skill icon each time.

The screen needs previous and next buttons for the carousel. They should move one hero from whichever icon is currently nearest the centre, even right after a swipe. The detail panel needs matching buttons that move to the neighbouring skill without closing. At the first or last entry these buttons must not wrap or misbehave. The panel's buttons should look unavailable when there is no neighbour in that direction.

The carousel is built in BuildHeroCarousel. It places one icon per hero at i × HeroIconSpacing under the content and records -i × HeroIconSpacing in carousel.scrollRectX. The comment there describes that value as the content x that brings hero i to the origin. Each icon's Button calls carousel.SelectSpecificCharacter(heroId), and the scroll view gets a ScrollRect over the content. So the only ways to change hero are a drag or a tap on an icon that happens to be visible. Nothing on the screen steps one hero left or right.

The skill side has the same gap. Each skill row's icon opens the panel through hero.ShowSkillInfoDetail(skillId). The panel itself only gets "Button Close", which hides it. Going from skill 0 to skill 1 means closing the panel and tapping the next row's icon.

The hero arrows need to know which hero is current. One option is a local counter that the icon-click closures update. That goes stale as soon as the player swipes, because a drag snaps through ScrollViewIconCharacter and probably never touches any closure built here. Instead, I read the content's position at the moment of the tap. The carousel already holds a table of snap positions in scrollRectX. Searching that table for the entry nearest the content's anchoredPosition.x gives the centred hero. It needs no second copy of the spacing formula and stays right if the table's values ever change.

I read anchoredPosition rather than localPosition because ScrollRect moves its content through anchoredPosition. The carousel very probably writes its snap targets there too. With the default centred anchors and pivot the two agree anyway. This still has to be checked against ScrollViewIconCharacter if its content ever gets different anchors.

Here is a mid-glide example. Suppose the content sits at x = -430 when the player taps next. The distances are 30 to hero 2's entry of -400 and 170 to hero 3's entry of -600, so the nearest is hero 2. Next then calls SelectSpecificCharacter(3). At x = -100, exactly halfway between heroes 0 and 1, the comparison is strict, so the lower index wins and hero 0 is current. Next then goes to hero 1, and previous does nothing.

At the ends I clamp rather than wrap. The carousel is a straight strip from 0 to -1600, and wrapping from hero 8 to hero 0 would send the content gliding across every icon. When the clamped target equals the current hero, StepHero does not call SelectSpecificCharacter at all. That avoids re-triggering whatever the carousel does on a selection, such as refreshing the preview, just because an end was reached.

The hero arrows go under hero.transform, next to "Scroll View", not inside it. Everything inside the scroll view ends up scaled by HeroCarouselScale once the scroll view is scaled. Arrows created there would shrink a hundredfold unless they were compensated. They are created after the scaling line, so none of the carousel's transforms or the centre's xPos reading change. I do not grey these arrows out at the ends. Their availability depends on a position that a swipe can change without any code here running, so a state set at tap time would soon be wrong. At an end they simply do nothing.

The skill panel is different because every way of showing a skill detail from this screen goes through closures built in BuildHeroSkills. A captured local, shownSkill, can therefore track the skill on display exactly. The row icon sets it before opening the panel, and the panel's previous and next buttons move it by one. Since the state is exact, the new ShowSkillDetail helper can also set interactable on both step buttons after calling ShowSkillInfoDetail. Previous is disabled at skill 0, and next is disabled at HeroSkillCount - 1, which is skill 2.

The row closures are created in the loop, before the step buttons exist. So previousSkill and nextSkill are declared as null locals before the loop and assigned after it. The lambdas read these captured variables when clicked, not when built. The panel only opens through a click, and that happens long after the build has finished, so they are never null at that point.

I bound the skill steps by HeroSkillCount rather than by rows.Count. The comment on rows warns that the canvas's list may already hold entries, and the skill IDs handed to ShowSkillInfoDetail are 0 to 2 no matter what the list holds. One remaining assumption is that nothing else opens the panel, for example the canvas itself on some other skill. If that happens, shownSkill would be stale until the next row tap. From this setup it looks probable that the row icons are the only entry point.

Here is an example for skills. Tapping the icon of skill 1 sets shownSkill to 1 and shows skill 1, with both step buttons enabled. Next moves to skill 2 and disables next. A second tap on the disabled next does nothing, and the guard inside the lambda would refuse it anyway. Today the same walk takes a close and a tap on another row's icon for each skill.

Nothing existing moves or is renamed. "Button Close" keeps its closing behaviour, and the panel still starts hidden. The play-hero icons and the per-hero lists keep their ID order. I add "Button Previous Hero" and "Button Next Hero" under the canvas root, and "Button Previous Skill" and "Button Next Skill" inside the panel. Because they are created after the texts and the close button, they follow them in sibling order. The header, the class summary and both builder summaries need updating to mention the stepping.

A test should pin NearestHero against a few content positions. Exact snap points map to their own hero, a midpoint maps to the lower index, and positions beyond either end clamp to 0 or 8. It should also check that previous at hero 0 and next at hero 8 do not call SelectSpecificCharacter. For skills, it should open skill 0 and check that previous is disabled and next is enabled. Then step twice and check the reverse at skill 2, confirming ShowSkillInfoDetail was called with 1 and then 2.

@@ -4,7 +4,8 @@
  * then adds a hidden play-hero icon per hero, the scrolling carousel and the skill rows with their
  * detail panel. Every per-hero list is appended in hero ID order, so a list index equals the hero
  * ID; the skill rows follow the same rule by skill ID. SetMainCharacterIndex is added to the
- * context's load-gameplay hooks.
+ * context's load-gameplay hooks. Previous and next buttons step the carousel by one hero from the
+ * icon nearest the centre, and the detail panel steps between skills the same way.
  */
 using System.Collections.Generic;
 using Publish;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The hero screen: the carousel of hero icons, the stats of the hero in focus, the unlock, try and select buttons,
-/// one row per hero skill and the skill detail panel.
+/// one row per hero skill and the skill detail panel. Both the carousel and the detail panel can be stepped one entry
+/// at a time with previous and next buttons.
 /// </summary>
 public static partial class MainScene
 {
@@ -62,7 +64,10 @@
         context.LoadGameplayHooks.Add(hero.SetMainCharacterIndex);
     }
 
-    /// <summary>The icons, by hero ID: tapping one snaps it to the centre and shows that hero.</summary>
+    /// <summary>
+    /// The icons, by hero ID: tapping one snaps it to the centre and shows that hero. The previous and next buttons
+    /// beside it do the same for the neighbour of the hero now in the centre.
+    /// </summary>
     private static void BuildHeroCarousel(CanvasHero hero)
     {
         GameObject scrollView = SceneKit.UiNode("Scroll View", hero.transform);
@@ -117,14 +122,61 @@
         }
         // Scaled last: a child keeps its world scale when parented.
         scrollView.transform.localScale = HeroCarouselScale * Vector3.one;
-    }
-
-    /// <summary>One row per hero skill (upgrade with gold, open the details) and the detail panel.</summary>
+
+        // The arrows sit beside the scroll view, not inside it, so they keep the canvas's own
+        // scale. Each steps one hero from whichever icon is nearest the centre at the time of the
+        // tap, so a swipe in between is taken into account; at either end they do nothing.
+        SceneKit.Ui<Button>("Button Previous Hero", hero.transform).onClick.AddListener(() => StepHero(carousel, -1));
+        SceneKit.Ui<Button>("Button Next Hero", hero.transform).onClick.AddListener(() => StepHero(carousel, 1));
+    }
+
+    /// <summary>
+    /// Centres the hero <paramref name="step"/> places from the one now nearest the centre, clamped to the
+    /// carousel's ends; nothing is selected when the clamp leaves the hero where it is.
+    /// </summary>
+    private static void StepHero(ScrollViewIconCharacter carousel, int step)
+    {
+        int current = NearestHero(carousel);
+        int target = Mathf.Clamp(current + step, 0, carousel.scrollRectX.Count - 1);
+        if (target != current)
+        {
+            carousel.SelectSpecificCharacter(target);
+        }
+    }
+
+    /// <summary>
+    /// The hero whose snap position is closest to the content's present x. The entries of scrollRectX are the
+    /// content x values that centre each hero, so this reads the carousel's own table rather than recomputing the
+    /// spacing, and it works while the content is still gliding. On a tie the lower hero ID wins.
+    /// </summary>
+    private static int NearestHero(ScrollViewIconCharacter carousel)
+    {
+        float x = carousel.contentRectTrans.anchoredPosition.x;
+        int nearest = 0;
+        for (int i = 1; i < carousel.scrollRectX.Count; i++)
+        {
+            if (Mathf.Abs(carousel.scrollRectX[i] - x) < Mathf.Abs(carousel.scrollRectX[nearest] - x))
+            {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// One row per hero skill (upgrade with gold, open the details) and the detail panel, which steps to the
+    /// previous or next skill without closing.
+    /// </summary>
     private static void BuildHeroSkills(CanvasHero hero)
     {
         // The canvas's existing list is appended to, so the row for skill i ends up at index i
         // only if the list starts empty.
         var rows = SceneKit.Get<List<VisualSkillInfo>>(hero, "listSkillInfo");
+        // The skill the detail panel is showing: the row icons set it and the panel's step buttons
+        // move it. The step buttons are made after the rows, so the handlers read them on click.
+        int shownSkill = 0;
+        Button previousSkill = null;
+        Button nextSkill = null;
         for (int i = 0; i < HeroSkillCount; i++)
         {
             // Copied per iteration so the upgrade and detail handlers receive this row's skill ID.
@@ -145,18 +197,53 @@
             skill.buttonUpgrade.AddComponent<Button>().onClick.AddListener(() => hero.TryUpgradeSkill(skillId));
             // The price text sits under the upgrade button, not under the row.
             skill.price = SceneKit.Ui<Text>("Price", skill.buttonUpgrade.transform);
-            skill.iconSkill.gameObject.AddComponent<Button>().onClick.AddListener(() => hero.ShowSkillInfoDetail(skillId));
+            skill.iconSkill.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                shownSkill = skillId;
+                ShowSkillDetail(hero, skillId, previousSkill, nextSkill);
+            });
             rows.Add(skill);
         }
 
         // The detail texts already belong to the hero canvas; here they are moved into the panel,
-        // which starts hidden and closes through its own button.
+        // which starts hidden, closes through its own button and steps between skills through two
+        // more.
         Transform panel = hero.skillDetailPanel.transform;
         foreach (Text text in new[] { hero.skillName, hero.currentLevel, hero.nextLevel, hero.currentDuration, hero.nextDuration, hero.currentCooldown, hero.nextCooldown })
         {
             text.transform.SetParent(panel);
         }
         SceneKit.Ui<Button>("Button Close", panel).onClick.AddListener(() => hero.skillDetailPanel.SetActive(false));
+        // At the first or last skill the matching button is greyed out and, like the hero arrows,
+        // does not wrap.
+        previousSkill = SceneKit.Ui<Button>("Button Previous Skill", panel);
+        previousSkill.onClick.AddListener(() =>
+        {
+            if (shownSkill > 0)
+            {
+                shownSkill--;
+                ShowSkillDetail(hero, shownSkill, previousSkill, nextSkill);
+            }
+        });
+        nextSkill = SceneKit.Ui<Button>("Button Next Skill", panel);
+        nextSkill.onClick.AddListener(() =>
+        {
+            if (shownSkill < HeroSkillCount - 1)
+            {
+                shownSkill++;
+                ShowSkillDetail(hero, shownSkill, previousSkill, nextSkill);
+            }
+        });
         hero.skillDetailPanel.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the details of one skill and greys out whichever step button would leave the skill IDs.
+    /// </summary>
+    private static void ShowSkillDetail(CanvasHero hero, int skillId, Button previous, Button next)
+    {
+        hero.ShowSkillInfoDetail(skillId);
+        previous.interactable = skillId > 0;
+        next.interactable = skillId < HeroSkillCount - 1;
+    }
 }
